Tab visibility does not survive a restart. Panel visibility is stored per view, but on start-up each tab goes back to whatever its view declares, so a tab the user hid or revealed last session returns to its old state. Please add an opt-in setting, Panels.PersistTabVisibility, off by default and effective only while panel layout persistence is on, that carries tab visibility over to the next session. Tabs still in their declared state should keep following the declaration, and a layout reset that ignores persistent state should ignore remembered tab visibility too.

When the layout is loaded, the tab part looks at one source only. If IsTabInitiallyVisible is true the tab is made visible, if it is false the tab is hidden, and in the remaining case IsTabVisible is left as it is. Nothing from Host.Settings takes part in that decision, so whatever the tab looked like at the end of the previous session has no influence.

The saving side has the matching gap. For each content panel it writes isVisible under VisibilitySettingsPrefix plus the view name, and the per-panel work ends there. The tab state is never written, so reading it back on the next start is impossible. Both halves have to change together, and they need a key of their own, because the panel and its tab are separate states: a panel can be closed while its tab is still offered.

I want this to be opt-in. Applications built on this feature probably rely on tabs returning to their declared state at each start, for instance when a tab is revealed only for the duration of some task. A setting named Panels.PersistTabVisibility that defaults to false leaves those applications alone: without it no stored tab value is read or written, and the outcome for all three declared cases is the one we have today.

The setting should also depend on PersistPanelLayout. Remembering tabs while deliberately forgetting the layout they belong to would be an odd mix, and the per-panel saving is probably skipped altogether in that situation. I fold the dependency into the property when the settings are read, right after PersistPanelLayout gets its value, so PersistTabVisibility is true only if both are on. The load and save code then asks one question, and other code reading the public property gets the effective answer instead of a raw setting.

For storage I add a prefix, Panels.TabVisibility:, beside the existing ones. Reusing Panels.Visibility: with some combined value would alter data that existing installations already hold, and a plain boolean there would no longer parse the way it does now. The new prefix does not begin with any of the existing prefixes, nor they with it, so code that selects keys by prefix cannot confuse them.

The less obvious choice is what to write. Storing every tab unconditionally is simplest, but it freezes the declared state on the first shutdown: if a later release of the application changes a view's declaration from hidden to visible, users who never touched that tab would stay on the old value. So I store a value only when IsTabVisible differs from IsTabInitiallyVisible, and write null otherwise. Writing null matters as well, since it clears an older entry once the user has put the tab back. A view that declares nothing never compares equal to a concrete true or false, so its tab is always stored, which is right because there is no declaration to fall back on.

Take a view that declares its tab visible, and a user who hides it. At present shutdown writes only the panel's own visibility, and the next start sees IsTabInitiallyVisible as true and shows the tab again. With the setting on, shutdown compares true with false, writes False under Panels.TabVisibility: plus the view name, and the next start reads false and hides the tab. If the user then shows it again, the comparison gives true and true, the entry becomes null, and the start after that follows the declaration.

Now take a view with no declared tab state whose tab is visible at shutdown. Today the load leaves IsTabVisible untouched at the next start, whatever it was before. With the setting on, True is stored and applied. If nothing is stored yet, as on the first run after enabling the setting, the lookup yields no value, the declaration yields none either, and the tab is again left alone. That is why the helper returns a nullable boolean and the caller assigns only when there is a value. An entry that is not a valid boolean probably parses to no value as well and falls back the same way.

A reset that ignores persistent state has to skip the stored value, otherwise it would bring back exactly what the caller asked to discard. The helper therefore takes that flag and goes straight to the declaration when it is set. The stored entry itself is not deleted by the reset; the next shutdown rewrites or clears it from the state at that time.

Tests should pin down the round trip for a tab declared visible and then hidden, the clearing of the entry once it matches the declaration again, and the always-stored case for an undeclared tab. They should also check that with the setting off, or with PersistPanelLayout off, no key with the new prefix is written and an existing one has no effect, and that a reset ignoring persistent state applies the declared value even when the opposite is stored.

@@ -31,6 +31,14 @@
         public static bool PersistPanelLayout { get; private set; }
 
         /// <summary>
+        /// Determines whether the feature persists the visibility of the panel tabs.
+        /// </summary>
+        /// <remarks>
+        /// Always <c>false</c> if the layout of the panels is not persisted.
+        /// </remarks>
+        public static bool PersistTabVisibility { get; private set; }
+
+        /// <summary>
         /// Determines whether panels are hidden on start-up.
         /// </summary>
         public static bool HidePanelsOnStartUp { get; private set; }
@@ -344,6 +352,7 @@
         private const string LayoutSettingsPrefix = "Panels.Layout:";
         private const string VisibilitySettingsPrefix = "Panels.Visibility:";
         private const string LayoutSizeSettingsPrefix = "Panels.LayoutSize:";
+        private const string TabVisibilitySettingsPrefix = "Panels.TabVisibility:";
        
         private readonly Dictionary<string, ContentPanel> contentPanels = new Dictionary<string, ContentPanel>();
         private readonly Dictionary<string, LayoutPanelViewModel> layoutPanels = new Dictionary<string, LayoutPanelViewModel>();
@@ -357,6 +366,7 @@
             }
 
             PersistPanelLayout = Host.Settings["Panels.PersistPanelLayout"].ParseAsBoolean(true);
+            PersistTabVisibility = PersistPanelLayout && Host.Settings["Panels.PersistTabVisibility"].ParseAsBoolean(false);
             HidePanelsOnStartUp = Host.Settings["Panels.HidePanelsOnStartUp"].ParseAsBoolean(false);
             FloatPanelsOnStartUp = Host.Settings["Panels.FloatPanelsOnStartUp"].ParseAsBoolean(false);
             PanelSelectorNavigationAction = Host.Settings["Panels.PanelSelectorNavigationAction"].ParseAsEnum<PanelSelectorNavigationAction>(PanelSelectorNavigationAction.Replace);
@@ -540,15 +550,28 @@
                     contentPanel.Show(GetLayoutPanel(contentPanel.Location), true);
                 }
 
-                if (contentPanel.IsTabInitiallyVisible == true)
-                {
-                    contentPanel.IsTabVisible = true;
-                }
-                else if (contentPanel.IsTabInitiallyVisible == false)
-                {
-                    contentPanel.IsTabVisible = false;
+                var isTabVisible = GetStartUpTabVisibility(name, contentPanel, ignorePersistentState);
+                if (isTabVisible != null)
+                {
+                    contentPanel.IsTabVisible = isTabVisible.Value;
                 }
             });
+        }
+
+        private bool? GetStartUpTabVisibility(string name, ContentPanel contentPanel, bool ignorePersistentState)
+        {
+            if (PersistTabVisibility && !ignorePersistentState)
+            {
+                var persistedVisibility = Host.Settings[TabVisibilitySettingsPrefix + name].ParseAsBoolean();
+                if (persistedVisibility != null)
+                {
+                    return persistedVisibility;
+                }
+            }
+
+            // Nothing persisted. Use the state declared by the view, null leaves the tab as it is.
+
+            return contentPanel.IsTabInitiallyVisible;
         }
 
         private bool IsViewDocked(IEnumerable<Tuple<string, string>> layout, string name)
@@ -593,6 +616,18 @@
                         (contentPanel.IsFloating && contentPanel.IsVisible);
 
                     ((IKeyValueStore)Host.Settings)[VisibilitySettingsPrefix + name] = isVisible.ToString();
+
+                    // Tab visibility settings.
+
+                    if (PersistTabVisibility)
+                    {
+                        // Store only deviations, so that unchanged tabs keep following the state declared by the view.
+
+                        var isDeclaredState = contentPanel.IsTabInitiallyVisible == contentPanel.IsTabVisible;
+
+                        ((IKeyValueStore)Host.Settings)[TabVisibilitySettingsPrefix + name] =
+                            isDeclaredState ? null : contentPanel.IsTabVisible.ToString();
+                    }
                 });
             }
         }
